Saving a program initial never records which program it belongs to. A new initial therefore goes in without its program being named, and the per-program list only shows rows that carry the right one. An initial that already sits under the wrong program cannot be moved from here either.

Let callers name the program when they save an initial, for new and existing rows alike. Also let them put an existing initial under a program without resending its other fields. Saves that name no program must keep sending exactly what they send today.

The rows of ProgramInitials have a ProgramId, and the reads rely on it: one Loads returns the initials of a single program, and the other orders every live row by ProgramId so that each program's rows come together. The write side does not match. Save sends the title, url, action and the Deleted flag along with the rest of the initial, but ProgramId is not among the fields. Nothing in this class lets a caller say where an initial belongs.

The effect is plainest on a new row. Take an Initial with ProgramInitialId 0 that is meant for program 12. Save treats zero as an insert, and the list it builds ends with Deleted as "false" and no ProgramId. The column then gets whatever the database gives it, probably a null or a default, and I would have to check the table to know which. Either way, Loads for program 12 returns the new row only if that default happens to be 12.

Existing rows have the opposite trouble. If initial 7 sits under program 3, saving it rewrites its fields and leaves the program alone, which is right for a plain edit. But when the intent is to move it to program 12, there is no call to make. Someone has to change the column outside this class.

The obvious idea is to have the existing Save send the program every time, taken from the Initial itself. I don't want that. Whether ProgramInitial carries a usable program value still has to be checked, and even if it does, today's callers have never needed to fill it in. The studio page saves initials through the three-argument call, so an unset value there would quietly move an edited row to program 0. The program should be written only when a caller states it.

So I am adding a Save that takes a ProgramId as a fourth argument, and the three-argument Save keeps its meaning. Both hand over to one private method, SaveRow, which holds the present body and takes a nullable ProgramId. The plain Save passes null and the new one passes its value. That keeps the field list in one place, so a column added later cannot reach one form of Save and miss the other.

The nullable type matters, because zero is not free to mean "no program given". The initial compiler asks for the initials of program 0, so 0 is a value that callers really use, probably for initials that are not tied to one program. With a zero sentinel, an explicit request to save under program 0 would be silently ignored. With null, Save for program 0 sends "0" and Save without a program sends nothing. For the same reason I don't reject zero or any other number; whether a program with that id exists is probably the caller's business.

Moving a row deserves its own call, because a full save asks for more than the move needs. A caller holding only the two ids would have to load the initial, fill an object and write every field back, and could overwrite someone else's edit to the title or url in between. Save also sends Deleted as false, so a move done that way would bring a flagged row back to life. Assign sends the key and ProgramId and nothing else, through ProUpdate keyed on ProgramInitialId. Leaving ProgramId out of the plain save already relies on columns that aren't sent staying as they are, and Assign leans on the same behaviour.

Running the examples through the new code: the initial with id 0 saved for program 12 sends the same fields as before plus ProgramId as "12", so the inserted row carries the program that Loads looks for. Initial 7 under program 3 is moved by Assign with 7 and 12, which sends those two values only. Saving 7 through the plain Save still sends no ProgramId, so it stays under whichever program it has. Saving 7 with 12 as the fourth argument writes its fields and moves it together.

Existing callers compile as they do now. The new Save differs by argument count, so no three-argument call becomes ambiguous, and Assign is a new name. Assign given an id that matches no row should simply update nothing, and the SqlResult goes back to the caller as it comes from the query layer. I'm leaving that result alone, since what it reports for zero rows is for that layer to decide.

Some comments have to follow the code. The class summary says each method opens its own SqlOption, which stops being literally true once two public Saves go through a shared one, so it should speak of calls. It should also say that the program is written only when named. The two Loads comments are a good place to tell a reader how an initial comes to be under a program, and that initials saved without one still turn up in the full list.

A test should pin down which fields go out. The plain Save must send no ProgramId for an insert or an update. The Save that names a program must send it in both cases, including when it is 0. Assign must send exactly the key and the program, and a round trip against a test database should show the row leaving program 3's list and joining program 12's with its title, url and action unchanged. A flagged row that is assigned should stay flagged.

@@ -1,11 +1,28 @@
 /// <summary>
 /// Reads, writes and deletes rows of the ProgramInitials table in the platform database, each
-/// method opening its own SqlOption and making one call on Application.Query. Reads skip rows
+/// call opening its own SqlOption and making one call on Application.Query. Reads skip rows
 /// flagged Deleted. Delete goes through ProDelete keyed on ProgramInitialId, and Save chooses
-/// between update and insert from that id.
+/// between update and insert from that id. The program an initial belongs to is written only when
+/// the caller names it, through Assign or the Save that takes a ProgramId.
 /// </summary>
 public static class ProgramInitialHandler
 {
+    /// <summary>
+    /// Puts an existing initial under the given program. Only ProgramId is sent beside the key, so
+    /// the other fields of the row, its Deleted flag included, are not written.
+    /// </summary>
+    public static SqlResult Assign(AdvUser User, RunOption RunOption, int ProgramInitialId, int ProgramId)
+    {
+        using (SqlOption pSqlOption = new SqlOption(SqlSource.Platform))
+        using (JsonList pList = new JsonArray())
+        {
+            pList.Add("ProgramInitialId", ProgramInitialId.ToString(), FieldType.NChar);
+            pList.Add("ProgramId", ProgramId.ToString(), FieldType.NChar);
+
+            return Application.Query.ProUpdate(User, RunOption, pSqlOption, "ProgramInitials", pList, "ProgramInitialId");
+        }
+    }
+
     public static SqlResult Delete(AdvUser User, RunOption RunOption, ProgramInitial Initial)
     {
         SqlResult pResult = new SqlResult();
@@ -39,7 +56,9 @@
     }
 
     /// <summary>
-    /// All non-deleted initials that belong to one program.
+    /// All non-deleted initials that belong to one program. An initial is put under a program by
+    /// Assign or by the Save that takes a ProgramId. The Save without one does not send the
+    /// program.
     /// </summary>
     public static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramId)
     {
@@ -56,6 +75,7 @@
 
     /// <summary>
     /// Every non-deleted initial, ordered by ProgramId so that each program's rows come together.
+    /// Initials that were saved without naming a program are among them.
     /// </summary>
     public static AdvData Loads(AdvUser User, RunOption RunOption)
     {
@@ -71,9 +91,27 @@
 
     /// <summary>
     /// A positive ProgramInitialId updates that row, while zero or less inserts a new one. Deleted
-    /// is sent as false either way.
+    /// is sent as false either way. ProgramId is not sent, so an update leaves the row under the
+    /// program it already has.
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramInitial Initial)
+    {
+        return SaveRow(User, RunOption, Initial, null);
+    }
+
+    /// <summary>
+    /// Saves like the overload without a ProgramId and also puts the row under the given program.
+    /// Updating a row that is under another program moves it. Zero is sent like any other id.
+    /// </summary>
+    public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramInitial Initial, int ProgramId)
+    {
+        return SaveRow(User, RunOption, Initial, ProgramId);
+    }
+
+    /// <summary>
+    /// Shared body of both Saves. A null ProgramId keeps that column out of the fields sent.
+    /// </summary>
+    private static SqlResult SaveRow(AdvUser User, RunOption RunOption, ProgramInitial Initial, int? ProgramId)
     {
         using (JsonList pList = new JsonArray())
         {
@@ -83,6 +121,11 @@
             pList.Add("InitialUrl", Initial.InitialUrl, FieldType.Char);
             pList.Add("InitialAction", Initial.InitialAction, FieldType.Char);
             pList.Add("Deleted", "false", FieldType.Bool);
+
+            if (ProgramId.HasValue)
+            {
+                pList.Add("ProgramId", ProgramId.Value.ToString(), FieldType.NChar);
+            }
 
             using (SqlOption pSqlOption = new SqlOption(SqlSource.Platform))
             {
